In GetRemesas, the rule for which batches count as pending for a period is written out twice, once for a list of companies and once for a single company. It should be stated once, so the two cases cannot drift apart, with the same batches returned as today.

GetRemesas starts by loading batches in one of two ways. When empresaLaboral is null it keeps those whose EmpresaLaboralId is among the ids taken from empresasLaboral; otherwise it keeps those matching empresaLaboral.Id. Both branches repeat the same two conditions, Estado equal to EstadoRemesaEnum.Pendiente and Periodo equal to periodo. Only the company condition really differs, but a reader has to compare two differently laid out predicates to see that, and anyone changing the meaning of pending has to remember both.

I put the shared conditions in one base query and let a conditional expression add the company filter. That also lets remesas be assigned once, where it is declared, instead of starting as null. An alternative is to replace the id list with a one-element list when a company is given, leaving a single query. I prefer not to, because it would turn the plain equality test into a membership test, and it would invite skipping the read of empresasLaboral. That read stays unconditional and comes first, so a null list still throws even when a single company is passed.

Take a period of 1 March 2024 with pending batches for companies 3 and 5, and another batch for company 3 that is not pending. With ids 3 and 5 in the list and empresaLaboral null, the present lines give the two pending batches; with empresaLaboral set to company 3, they give only its pending one. The new lines give the same: the base query drops the non-pending batch in both cases, and the company filter then keeps two or one.

Chaining two Where calls means the same as joining the conditions with a logical and. GetAll probably returns a deferred query, in which case each path still runs just one query, at its ToList. The result is still a materialised list when the XML restriction follows. A test should pin down both company paths, each with a batch from another period and a non-pending one that must stay out.

@@ -37,21 +37,15 @@
         {
             var result = new Dictionary<DateTime, Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>>();
 
-            IList<Remesa> remesas = null;
             IList<int> empresasLaboralId = empresasLaboral.Select(x => x.Id).ToList();
 
-            if (empresaLaboral == null)
-            {
-                remesas = RepositoryFactory.GetAll<Remesa>()
-                    .Where(x => x.Estado == EstadoRemesaEnum.Pendiente &&
-                                x.Periodo == periodo &&
-                                empresasLaboralId.Any(y => y == x.EmpresaLaboralId)).ToList();
-            }
-            else
-            {
-                remesas = RepositoryFactory.GetAll<Remesa>()
-                    .Where(x => x.Estado == EstadoRemesaEnum.Pendiente && x.Periodo == periodo && x.EmpresaLaboralId == empresaLaboral.Id).ToList();
-            }
+            // Pending batches of the period; only the company filter depends on the caller.
+            var pendientes = RepositoryFactory.GetAll<Remesa>()
+                .Where(x => x.Estado == EstadoRemesaEnum.Pendiente && x.Periodo == periodo);
+
+            IList<Remesa> remesas = empresaLaboral == null
+                ? pendientes.Where(x => empresasLaboralId.Any(y => y == x.EmpresaLaboralId)).ToList()
+                : pendientes.Where(x => x.EmpresaLaboralId == empresaLaboral.Id).ToList();
             
             // For XML, only batches paid by TRF or Universal are kept.
             if (isXML)
